The planet 6 panel can show a stale or contradictory state in multiplayer. Another player's placement can raise the shared requirement again, for example after this player has conquered the planet. The panel does not pick that up while the player stays inside the trigger. On re-entry only the requirement line is rewritten, so "Planet Conquered" can sit next to "170 Aliens required".

The panel should always describe the shared counts. It should follow changes while it is open and catch up on entry. A local placement must keep its current counts, texts, score and network message.

The placement code also repeats the same steps in three branches. It should be one flow.

Today numentered6 is the only place that writes both planet labels, and it writes them only for the local player's own placement. The result depends on which branch it takes. If the requirement is met, planettext6 becomes "Planet Conquered" and requirementlvl6 becomes "Aliens on planet: N". Otherwise planettext6 becomes "Aliens on planet: N" and requirementlvl6 becomes "R Aliens required". OnTriggerEnter rewrites only requirementlvl6, and only when AliensRequired is above zero. Nothing else touches the labels.

The counts are static, so they can change without this component knowing. I know that playerMovement, when it handles a remote placement, checks whether conquer6.AliensRequired is 0. If it is, it adds AliensRequiredSet, and then it adds the amount. A placement by another player therefore reopens a planet this player has conquered, or raises what is still required. Here is a concrete case. This player conquers with a running total of 160, so AliensRequired is 0 and planettext6 reads "Planet Conquered". Then a remote placement of 20 arrives. AliensRequired becomes 0 + 150 + 20 = 170. If the player is standing in the trigger, nothing changes on screen. If they leave and come back, requirementlvl6 reads "170 Aliens required" while planettext6 still says "Planet Conquered". That is the contradiction I want gone.

The cause is that the labels are written as a side effect of local branches, not derived from the counts. My plan is to give both labels one writer, RefreshPlanetLabels, which reads AliensRequired and AliensOnPlanet and chooses the text. A requirement of zero gives "Planet Conquered" and "Aliens on planet: N". Anything above zero gives "Aliens on planet: N" and "R Aliens required". These are exactly the strings the two branches of numentered6 write today. A local placement therefore looks the same as before, because the new flow calls this writer where the branches wrote their labels.

To notice outside changes, the component remembers the counts it last drew from, in shownRequired and shownOnPlanet. RefreshPlanetLabels updates them every time it writes. A small comparison, CountsChangedSinceShown, tells whether the labels are stale. A new Update method calls the refresh when the panel is open and the counts differ. panelOpen is set on trigger entry and cleared on exit. Polling a few integer comparisons per frame is cheap. It is also the only option here: playerMovement writes the static field directly, and I am not changing that file or its message.

I considered an event or callback raised from playerMovement, but that means changing another class and the RPC handling path. I also considered rewriting the labels on every frame while the panel is open. That would overwrite planettext6's initial text the moment the player walks in, before anything has happened. Comparing against remembered counts avoids that. Start records the counts as they stand, so the planet's initial label text survives until a count actually moves.

OnTriggerEnter needs care to keep its present behaviour where nothing has changed. If the counts differ from what was last shown, it refreshes both labels. Otherwise it keeps the old rule and writes "R Aliens required" only while some are still required. On a first visit, Start recorded 150 and 0, so nothing differs. The entry writes "150 Aliens required" exactly as today and leaves planettext6 alone. On a conquered planet with no outside change, nothing is written, so the conquest total stays, as the existing comment promises. In the contradictory case above, the counts differ (170 against a remembered 0). Both labels are rewritten to "Aliens on planet: 160" and "170 Aliens required".

The rest of numentered6 has an awkwardness worth fixing in the same pass. The RPC call and activeRPC flag appear three times. The count arithmetic is split between a nested if and an else that both end at the same place. The met-requirement branch has two sub-branches. If AliensRequired is below alienp it sets zero, and otherwise it subtracts, which can only reach zero because that branch is entered with alienp at least AliensRequired. The partial branch subtracts while alienp is below AliensRequired, so the result stays positive. A single rule covers all of it. I compute meetsRequirement as AliensRequired == 0 || alienp >= AliensRequired, and then AliensRequired becomes 0 when it holds and AliensRequired - alienp otherwise. Every input lands on the same value as before.

The order of effects stays as today. AliensOnPlanet grows, AliensRequired is updated, the RPC goes out with alienp and planet number 6 when multi is true, and nbaliens drops. Then the labels are written, then the 1000-point bonus is considered, and the existing per-alien loop still follows. The bonus now depends on meetsRequirement && conquered == false. That is the same condition the old outer branch plus inner check expressed. The conquered flag stays per instance, so a planet reopened by another player and reconquered still gives no second bonus. I leave that as it is, because the field's own comment says at most once.

Zero is the awkward input. Before, placing 0 while 150 is required took the partial branch. It added nothing and subtracted nothing. In multiplayer it still sent an RPC with 0. It wrote "Aliens on planet: 0" and "150 Aliens required". Under the new flow meetsRequirement is false. The counts stay 150 and 0, the RPC with 0 is still sent, and RefreshPlanetLabels writes the same two strings. I deliberately keep sending that zero-amount RPC. Dropping it would change what other clients receive, and that belongs to a separate decision. The comment above the validation talks about "the partial branch", which no longer exists by name, so it needs rewording to match.

A second worked example covers the normal local path. With 150 required, placing 100 gives false for meetsRequirement. AliensOnPlanet becomes 100, AliensRequired becomes 50, and the labels read "Aliens on planet: 100" and "50 Aliens required". The score rises by 500 and there is no bonus. Placing 60 next gives true for meetsRequirement. AliensOnPlanet becomes 160 and AliensRequired becomes 0. The labels read "Planet Conquered" and "Aliens on planet: 160". The score rises by 1000 plus 300. All of these values match the present code.

Because the local placement goes through RefreshPlanetLabels, the remembered counts match right after it. The next Update sees no difference and does not redraw. The local path and the polling path cannot fight. Leaving the trigger clears panelOpen, so a hidden panel is not rewritten every frame. Any change that happens while the player is away is caught by the comparison on the next entry.

Several instances of this component would each keep their own remembered counts while sharing the static totals. Each panel catches up on its own when it is open or entered, which is the right behaviour given that the counts are already shared. The header comment should say that the panel follows the shared counts. The per-instance fields get a short doc comment explaining why they exist.

A test should pin down several things. Local placements of 100 then 60 must give the same counts, score and label strings as before. Placing 0 with 150 required must change no counts. It must still forward an RPC when multi is true. With the panel open and a conquered planet, setting AliensRequired to 170 from outside must change planettext6 to "Aliens on planet: 160" on the next frame. A fresh entry with untouched counts must leave planettext6's initial text in place.

@@ -4,6 +4,8 @@
  * player to the planet, and leaving hides it and detaches. numentered6 reads the typed count and
  * checks it against aliens.nbaliens. It then moves the count from the player's pool to the planet,
  * updates the labels and score, and in multiplayer forwards the amount through playerMovement.
+ * The labels are always written from the shared counts, so while the panel is open, or on the next
+ * entry, a requirement raised by another player's placement shows up as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     /// </summary>
     public bool conquered = false;
     private GameObject conq6inp, conq6but;
+    /// <summary>
+    /// The counts the labels were last written from. Other players' placements change
+    /// AliensRequired through playerMovement, and a difference here means the labels are stale.
+    /// </summary>
+    private int shownRequired, shownOnPlanet;
+    private bool panelOpen = false;
     public static bool multi => Photon_Lobby.Multi;
 
 
@@ -42,66 +50,39 @@
         bool isNumber = int.TryParse(place6, out int alienp);
 
         // A count of zero passes when the player has aliens. While some are still required it
-        // takes the partial branch and leaves the counts and score unchanged.
+        // leaves the counts and score unchanged, though the labels are still rewritten.
         if (!isNumber || alienp < 0 || aliens.nbaliens < alienp || aliens.nbaliens == 0)
         {
             textdisplay6.GetComponent<Text>().text = "not enough aliens";
         }
         else
         {
-            // Example: with 150 required, placing 100 takes the partial branch and leaves 50.
-            // Placing 60 next lands here, the requirement becomes 0 and the planet holds 160.
-            if (AliensRequired == 0 || alienp >= AliensRequired)
+            // Example: with 150 required, placing 100 leaves 50 required. Placing 60 next meets
+            // the requirement, which becomes 0, and the planet holds 160.
+            bool meetsRequirement = AliensRequired == 0 || alienp >= AliensRequired;
+
+            AliensOnPlanet += alienp;
+            // Placing the remainder or more brings the requirement to zero, never below it.
+            AliensRequired = meetsRequirement ? 0 : AliensRequired - alienp;
+            if (multi)
             {
-                AliensOnPlanet += alienp;
-                // Placing exactly the remainder subtracts down to zero instead, so the requirement
-                // ends at zero either way and never goes negative.
-                if (AliensRequired < alienp)
-                {
-                    AliensRequired = 0;
-                    if (multi)
-                    {
-                        // The amount placed is sent with this planet's number so other players
-                        // update the same planet.
-                        playerMovement.ParsingcallRpc(alienp, 6);
-                        playerMovement.activeRPC = true;
-                    }
-                }
-                else
-                {
-                    AliensRequired -= alienp;
-                    if (multi)
-                    {
-                        playerMovement.ParsingcallRpc(alienp, 6);
-                        playerMovement.activeRPC = true;
-                    }
+                // The amount placed is sent with this planet's number so other players
+                // update the same planet.
+                playerMovement.ParsingcallRpc(alienp, 6);
+                playerMovement.activeRPC = true;
+            }
+            aliens.nbaliens -= alienp;
 
-                }
-                aliens.nbaliens -= alienp;
-                planettext6.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl6.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+            // Both labels come from the shared counts, the same way changes made by other
+            // players are shown.
+            RefreshPlanetLabels();
 
-                // Later placements still land in this branch because the requirement stays 0, but
-                // they earn only the per-alien points.
-                if (conquered == false)
-                {
-                    score.scorecount += 1000;
-                    conquered = true;
-                }
-            }
-            else
+            // Later placements still meet the requirement because it stays 0, but they earn
+            // only the per-alien points.
+            if (meetsRequirement && conquered == false)
             {
-                AliensOnPlanet += alienp;
-                AliensRequired -= alienp;
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(alienp, 6);
-                    playerMovement.activeRPC = true;
-                }
-                aliens.nbaliens -= alienp;
-                planettext6.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl6.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
-
+                score.scorecount += 1000;
+                conquered = true;
             }
             // Adds 5 per alien, so placing 100 aliens adds 500 points.
             for (int i = 0; i < alienp; i++)
@@ -111,6 +92,29 @@
 
         }
 
+    }
+
+    // Writes both planet labels from the shared counts and remembers what was shown, so a change
+    // made elsewhere, such as another player's placement, can be spotted later.
+    private void RefreshPlanetLabels()
+    {
+        if (AliensRequired == 0)
+        {
+            planettext6.GetComponent<Text>().text = "Planet Conquered";
+            requirementlvl6.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+        }
+        else
+        {
+            planettext6.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+            requirementlvl6.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+        }
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
+    }
+
+    private bool CountsChangedSinceShown()
+    {
+        return shownRequired != AliensRequired || shownOnPlanet != AliensOnPlanet;
     }
 
     // Start is called before the first frame update
@@ -125,6 +129,19 @@
         planettext6.SetActive(false);
         requirementlvl6.SetActive(false);
 
+        // The labels start out matching the counts as they stand, so only later changes make
+        // them stale and the initial texts stay until then.
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
+    }
+
+    // While the panel is open, counts changed elsewhere are shown as soon as they change.
+    void Update()
+    {
+        if (panelOpen && CountsChangedSinceShown())
+        {
+            RefreshPlanetLabels();
+        }
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -138,9 +155,15 @@
             requirementlvl6.SetActive(true);
 
             col.transform.parent = transform;
-            // Skipped once the planet is conquered, so the label keeps the planet total written at
-            // conquest.
-            if (AliensRequired > 0)
+            panelOpen = true;
+            // Counts changed since the labels were last written, by another player for example,
+            // rewrite both labels. Otherwise a conquered planet keeps the total written at
+            // conquest, and only the requirement is written while some are still required.
+            if (CountsChangedSinceShown())
+            {
+                RefreshPlanetLabels();
+            }
+            else if (AliensRequired > 0)
             {
                 requirementlvl6.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
             }
@@ -151,6 +174,7 @@
     {
         // Like entry, this reacts only to the player.
         if (col.tag != "Player") { return; }
+        panelOpen = false;
         input6.SetActive(false);
         textdisplay6.SetActive(false);
         conq6inp.SetActive(false);
